Simulator partition status payloads go wrong when the caller's fields are incomplete or plainly typed. Omitting an early field silently shifts later ones into its place, and a length given as an int fails with a bare cast error. A field supplied without those preceding it should be refused with an argument error naming both, though a mask of length 0 may still be omitted. Int lengths from 0 to 255 should work; others should be refused as out of range. A Parameter that isn't a dictionary should get the intended cast message. Complete byte-typed input, payloads that merely stop early and normal requests must stay unchanged.

The simulator payload is purely positional: a mask length byte, the mask bytes, a status length byte, then the status bytes. Nothing in it tags which field is which. The present code tests each key on its own and appends whatever it finds, so a field absent from the middle leaves no trace in the output. Everything after it moves forward, and the message is built as though nothing were wrong.

A concrete input shows it. Suppose the caller gives DeviceSource as "Simulator", PartitionBitMask as { 0x05 }, BytesOfPartitionStatus as (byte)2 and PartitionStatus as { 1, 0, 1, 0 }, but forgets PartitionBitMaskLength. Today CommandData comes out as 05 02 01 00 01 00. A receiver probably takes the leading 05 for the mask length and swallows the following bytes as a mask. With the order check in place, the same input raises an ArgumentException saying that PartitionBitMask is given without PartitionBitMaskLength.

The second weakness is the direct unboxing of the two length values. In C#, unboxing demands the exact type, so (byte)parameter["PartitionBitMaskLength"] fails on a boxed int even when the number is 1. Since a plain literal stored in a Dictionary<string, object> is boxed as int, this is an easy thing for a caller to write. With lengths 1 and 2 as ints, mask { 0x05 } and status { 1, 0, 1, 0 }, the present code throws InvalidCastException at the first length. The new code produces 01 05 02 01 00 01 00, the same bytes that byte-typed lengths give.

The third is at the top of the method. The hard cast to Dictionary<string, object> runs before either check, so a Parameter of another type throws there and the prepared message, "Unable to cast Parameter to type Dictionary<string, object>", can never appear. Using `as` makes the cast yield null instead, and the two existing checks then separate the cases: a null Parameter still gives ArgumentNullException, and a wrong type still gives InvalidCastException, now with the text that was meant for it.

For the gap I consider filling in the missing value instead of refusing. The mask length could plausibly be taken from the mask array, but the status length is harder. It may be a width per partition or a total, and these lines do not settle which. Guessing one and refusing the other would be uneven, and a wrong guess would bring back the silent corruption I am trying to remove. Refusing with both field names is predictable and tells the caller exactly what to supply.

I also hold back from comparing the supplied mask length with the actual size of the mask array. It is tempting, but a simulator may well send odd lengths on purpose, and the unit of that length is only implied by its name. The fault I can demonstrate from this code is the shift caused by a missing field, so that is where the check stops. Values that are supplied still go out as supplied.

One combination needs care. If PartitionBitMaskLength is 0 and PartitionBitMask is absent, there is no gap: an empty mask contributes no bytes anyway. With BytesOfPartitionStatus as (byte)2 and no status, today's output is 00 02, and that is properly aligned. A naive order check would reject it, so the check treats a missing mask as harmless when the length is present and equals 0. The length is read through the same conversion, so an int 0 counts too.

Fields missing from the end are a different matter. A caller who supplies only the length and the mask gets a payload that stops early, but each byte in it sits in its correct position. The same goes for a simulator request with none of the four fields, which yields an empty payload. I leave both as they are, because the check only objects when a present field follows an absent one. It goes by the presence of the key, so an empty array under PartitionBitMask without its length is refused as well, which seems right for input that is half filled in.

For the number conversion, Convert.ToByte is the obvious shortcut, but it is too generous: it turns a null object into 0 and accepts strings and rounded doubles. I prefer to handle int explicitly and leave every other type to the direct unboxing that is there already. A string therefore still fails with InvalidCastException and a null value still fails as before. An int outside the byte range must not be truncated, since 256 would quietly become 0. It raises ArgumentOutOfRangeException carrying the field name and the value.

The order of the fields belongs in one array next to the class opening, so that the check walks it and reports the first absent name. The appending code keeps its own sequence of tests, because lengths and arrays are added differently, and a generic loop over mixed types would obscure that. The check runs before any byte is appended and only inside the simulator branch, so a normal request never meets it, even if its dictionary happens to hold some of these keys.

The factory creates this message with a parameterless constructor, and I add no constructor, so that keeps compiling. The command bytes 8 and 18 and the clearing of IsAppSequence stay untouched. What callers do with an exception from this method still has to be checked, though they already face cast failures from the same place. The comments on the hard cast, the byte-only lengths and the skipped keys would become false, so they are reworded, and the method documentation gains the exceptions it can raise.

Tests should pin the complete byte-typed payload first, then the same payload with int lengths. After that come a mask without its length, and a status without BytesOfPartitionStatus, each checking that both names appear in the message. The zero-length mask giving 00 02, the length and mask alone, and lengths of 255, 256 and -1 cover the boundaries. A final pair passes null and a string as Parameter to confirm that the two exceptions stay distinct.

@@ -1,7 +1,8 @@
 /*
  * Requests and decodes partition status. For a normal request FillCommandAndCommandData sends an
  * empty payload. Only when DeviceSource is "Simulator" does it build the payload from bitmask and
- * status fields supplied by the caller. ParseData hands the extracted payload to
+ * status fields supplied by the caller. A field given without the ones that precede it is refused,
+ * except that the mask may be absent when its length is 0. ParseData hands the extracted payload to
  * PartitionStatusHelper.GetAllPartitionStatus and returns the per-partition result under the
  * "PartitionStatus" key.
  */
@@ -18,6 +19,17 @@
     public class PartitionStatusMessage : BaseItv2ProtocolMessage
     {
         /// <summary>
+        /// Simulator payload fields in the order in which they are written
+        /// </summary>
+        private static readonly string[] SimulatorFieldOrder = new string[]
+        {
+            "PartitionBitMaskLength",
+            "PartitionBitMask",
+            "BytesOfPartitionStatus",
+            "PartitionStatus"
+        };
+
+        /// <summary>
         /// Gets a value indicating whether to Ack this message or not
         /// </summary>
         public override bool IsAckNeeded
@@ -32,12 +44,15 @@
         /// Fill command and command data based 
         /// on the given user request along with command
         /// </summary>
+        /// <exception cref="ArgumentNullException">Parameter is null</exception>
+        /// <exception cref="InvalidCastException">Parameter or one of its fields has a wrong type</exception>
+        /// <exception cref="ArgumentException">A simulator field is given without one that precedes it</exception>
+        /// <exception cref="ArgumentOutOfRangeException">A simulator length does not fit in a byte</exception>
         protected override void FillCommandAndCommandData()
         {
-            // The cast runs before the null checks: a null Parameter casts to null and reaches the
-            // ArgumentNullException, while a value that is not a dictionary throws
-            // InvalidCastException on this line.
-            var parameter = (Dictionary<string, object>)this.Parameter;
+            // A value that is not a dictionary becomes null here, so the two checks below tell a
+            // missing Parameter from one of the wrong type.
+            var parameter = this.Parameter as Dictionary<string, object>;
             if (this.Parameter == null)
             {
                 throw new System.ArgumentNullException("Parameter", "Parameter should not be null.");
@@ -57,13 +72,14 @@
 
             if (deviceSoruceSimulator)
             {
+                CheckSimulatorFieldOrder(parameter);
+
                 if (parameter.ContainsKey("PartitionBitMaskLength"))
                 {
-                    // These values are unboxed with direct casts, so PartitionBitMaskLength and
-                    // BytesOfPartitionStatus must be stored as byte and the mask and status as
-                    // byte[]; an int under these keys throws InvalidCastException. Absent keys are
-                    // skipped, so the fields that are present keep this fixed order.
-                    cmddata.Add((byte)parameter["PartitionBitMaskLength"]);
+                    // PartitionBitMaskLength and BytesOfPartitionStatus may be stored as byte or
+                    // int; the mask and status must be byte[]. The order check above leaves only
+                    // fields absent from the end, or a mask of length 0, to be skipped here.
+                    cmddata.Add(GetSimulatorByte(parameter, "PartitionBitMaskLength"));
                 }
                 if (parameter.ContainsKey("PartitionBitMask"))
                 {
@@ -71,7 +87,7 @@
                 }
                 if (parameter.ContainsKey("BytesOfPartitionStatus"))
                 {
-                    cmddata.Add((byte)parameter["BytesOfPartitionStatus"]);
+                    cmddata.Add(GetSimulatorByte(parameter, "BytesOfPartitionStatus"));
                 }
                 if (parameter.ContainsKey("PartitionStatus"))
                 {
@@ -82,6 +98,56 @@
             this.IsAppSequence = false;
             this.Command = new byte[2] { 8, 18 };
             this.CommandData = cmddata.ToArray();
+        }
+
+        /// <summary>
+        /// Refuse simulator fields that would be shifted by the absence of an earlier one
+        /// </summary>
+        /// <param name="parameter">Fields supplied by the caller</param>
+        private static void CheckSimulatorFieldOrder(Dictionary<string, object> parameter)
+        {
+            // A mask of length 0 takes no bytes, so leaving it out shifts nothing.
+            bool isMaskEmpty = parameter.ContainsKey("PartitionBitMaskLength")
+                && GetSimulatorByte(parameter, "PartitionBitMaskLength") == 0;
+            string missingField = null;
+
+            foreach (string field in SimulatorFieldOrder)
+            {
+                if (parameter.ContainsKey(field))
+                {
+                    if (missingField != null)
+                    {
+                        throw new ArgumentException(string.Format("{0} is given without {1}, which precedes it in the payload.", field, missingField), "Parameter");
+                    }
+                }
+                else if (missingField == null && !(isMaskEmpty && field == "PartitionBitMask"))
+                {
+                    missingField = field;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read a one byte simulator field that is stored as byte or int
+        /// </summary>
+        /// <param name="parameter">Fields supplied by the caller</param>
+        /// <param name="field">Key of the field to read</param>
+        /// <returns>Return the value as byte</returns>
+        private static byte GetSimulatorByte(Dictionary<string, object> parameter, string field)
+        {
+            object value = parameter[field];
+            if (value is int)
+            {
+                int number = (int)value;
+                if (number < byte.MinValue || number > byte.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(field, number, "Value should fit in one byte.");
+                }
+
+                return (byte)number;
+            }
+
+            return (byte)value;
         }
 
         /// <summary>
